When OK warns about invalid settings and the user chooses to go back, the options dialog stays open but gives no hint where the problem is. Take the user to the first setting with a validation error, so that it can be corrected without searching.

When the warning box is answered with anything other than OK, the handler simply returns. The dialog stays open, nothing is transmitted, and the user has to find the bad field alone. The knowledge is there for a moment: IsValid walks the logical tree and stops at the first element for which Validation.GetHasError is true. But it folds that into a bool, so by the time AllValid answers, the element itself is lost.

I want the same walk to return the element instead of a yes or no. FindFirstInvalid checks the object first and then its logical children in order, so it covers the same elements as IsValid, and AllValid becomes a comparison with null. Keeping IsValid and adding a second search beside it would leave two recursions that have to agree on what invalid means. I move focus only after the user declines, because a user who confirms is about to leave the dialog and has no use for it.

Take a form with two text boxes where only the second has an error. Today IsValid gives true for the first and false for the second, AllValid is false, and Cancel in the warning returns with focus left as it was. With the change, FindFirstInvalid gives null for the first and the second box itself, AllValid is still false, and Cancel scrolls that box into view and focuses it. With no errors anywhere the search yields null and AllValid is true, as now.

The warning can probably also appear when only the view model objects; then there is no element to find and focus must stay put, hence the null check. The cast to FrameworkElement also passes over anything that cannot be brought into view. Focus does nothing harmful on a disabled or hidden element, though it will not land there; whether the view has fields on hidden pages still has to be checked. A test should pin down that the first of two invalid fields in tree order is focused, that declining still transmits nothing, and that confirming still goes on to Transmit.

@@ -40,14 +40,18 @@
 
         private bool AllValid()
         {
-            return IsValid(this);
+            return FindFirstInvalid(this) == null;
         }
 
-        private bool IsValid(DependencyObject obj)
+        private DependencyObject FindFirstInvalid(DependencyObject obj)
         {
-            // Recursive: an element fails if it or any logical descendant has a validation error.
-            // All stops at the first failure.
-            return !Validation.GetHasError(obj) && LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().All(IsValid);
+            // Recursive: returns the element itself or its first logical descendant that has a
+            // validation error, or null if there is none. The search stops at the first hit.
+            if (Validation.GetHasError(obj))
+                return obj;
+
+            return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>()
+                .Select(child => FindFirstInvalid(child)).FirstOrDefault(invalid => invalid != null);
         }
 
 
@@ -63,9 +67,18 @@
                 MessageBoxResult result = MessageBox.Show(
                     Properties.Resources.OptionsOneOrMoreSettings, Common.GlobalAccess.AppName, MessageBoxButton.OKCancel );
 
-                // Any answer other than OK leaves the dialog open and transmits nothing.
+                // Any answer other than OK leaves the dialog open and transmits nothing. Errors known
+                // only to the view model have no element to show, so the focus then stays as it is.
                 if ( result != MessageBoxResult.OK )
+                {
+                    var invalidElement = FindFirstInvalid( this ) as FrameworkElement;
+                    if ( invalidElement != null )
+                    {
+                        invalidElement.BringIntoView();
+                        invalidElement.Focus();
+                    }
                     return;
+                }
             }
 
             ( DataContext as ViewModel.OptionsViewModel ).Transmit();
